On the unit sale screen, whether a unit can be sold depends on where you ask. The list greys out units that are in a team, held or marked NO_SELL. The automatic Gold sale offered on start ignores all of that, and a tap does not check for teams. Also, locking the only selected unit from its detail popup empties the selection but leaves the sale button enabled. Every part of the screen should agree on which units can be sold, and the sale button should be usable only while something is selected, so protected units are never put up for sale.

The screen has to answer one question in several places: may this unit be sold? Today each place answers it separately, and the answers differ. The cell builder is the strictest. It greys out units with a battle or out-cell team, units whose limitType carries NO_SELL, and units whose UserUnit.ishold is set. The other places apply only part of that rule or none of it.

The most serious gap is the automatic sale on start. It collects units from UnitListData by checking only that char_type is CharacterType.Gold. A Gold unit that the player has locked, or one placed in a team, therefore goes into the offer even though the list behind it shows the same unit greyed out. Perhaps the popup or the server filters it later, which still has to be checked, but the screen should not propose the sale in the first place.

The tap handler is closer but still incomplete. It returns early for held units and for NO_SELL, yet says nothing about teams. A team slot has isActived set to false, which probably keeps the tap from arriving, but the selection then relies on how the slot widget behaves instead of on a rule in this screen. The handler also asks about NO_SELL through IsLimitType while the cell builder uses a bit test, so two spellings of one condition could drift apart.

The third symptom is the sale button. When the detail popup closes and the unit is now held, the callback removes it from sellUnitList and calls SaleInfoUpdate, but nothing there touches btn_sale. The tap handler and the reset handler each set the button by hand, and this path simply has no such line. The underlying cause is that the button is a function of the selection, but its state is maintained by whoever remembers to do it.

I want a single predicate for sellability and a single place that derives the button from the selection. The predicate returns false for a team unit, false for a held unit, and otherwise tests the NO_SELL bit. I keep the bit test because that is what decides the greying today, so a unit that looks unavailable is also refused on tap. I expect IsLimitType to give the same answer for this flag, but that deserves a quick look.

Team membership stays a small question of its own, because the cell needs it separately: a team unit shows the team marker, while a NO_SELL unit is greyed without one. If I folded everything into one boolean, the cell builder would have to repeat the team calls just to decide the marker. With two helpers, where the sellability rule calls the team one, each condition is written once.

The cell builder then shrinks from nested branches to direct assignments. Activity is the sellable answer, the marker is the team answer, the lock icon follows ishold, and the badge is the selection index plus one when the unit is both sellable and selected, or -1 otherwise. Every property still has to be written on every bind, because the cells are recycled and a skipped assignment would leave the previous unit's state on the slot.

Taking the visible combinations one by one, the results match the present ones. An unselected ordinary unit gives active, no marker, badge -1. The third unit selected sits at index 2 and shows 3, before and after. A NO_SELL unit is inactive with no marker. A team unit that is also held is inactive with both the marker and the lock icon. The only difference is a held unit still in the selection: the present branches would leave its badge on, while the new lines give -1. That state should not last, since such a unit leaves the selection when the detail popup closes.

For that popup I replace the check on the pressed slot with a sweep of the selection that drops anything no longer sellable. The present condition consults item.showIconNumber, a cached display value, to infer whether the unit is selected. Asking the list itself is sturdier, and it uses the same rule as everything else. The sweep refreshes the totals only if something was actually removed, and RefreshUnitList still runs afterwards, so the remaining badges are renumbered from the updated list.

Take one selected unit that the player locks in the detail popup. Under the present lines the list count goes from 1 to 0 and the labels are updated, but btn_sale.isEnabled stays true from the earlier tap. Under the new lines the sweep removes the unit, SaleInfoUpdate runs, and the button becomes false because the count is 0. With two units selected and one locked, the count becomes 1 and the button rightly stays enabled.

For the start offer, suppose the list holds two Gold units, one of them held. At present autoSaleList has two entries and both go to the popup; with the shared rule it has one. If the only Gold unit is held, the count drops from 1 to 0, so the existing test on the count skips the popup entirely. That is a visible change for players, and it is the one I want: there is nothing to offer. Gold units that are free to sell are still offered exactly as before.

Setting the button inside SaleInfoUpdate is better than adding one more assignment in the popup callback. The callback would be fixed, but the next path that changes the selection could forget it again. The method already reads sellUnitList.Count for the label, so the label and the button now come from the same number. The separate assignments in the tap and reset handlers can go, since both call SaleInfoUpdate after changing the list. Reset still zeroes savePosition as it does now.

Nothing outside the class needs to move. The layer table registers this screen by its type for the Unit_Sell mode, and the type, its constant and its overrides keep their names. The helpers are private, and the two predicates are static because they depend only on the unit passed in. The summary at the top of the file says that any Gold-type unit triggers the offer, so that sentence has to change along with the behaviour.

A test should pin the rule first: a free unit is sellable, and a battle team, an out-cell team, a hold or the NO_SELL bit each makes it unsellable on its own. At screen level I would check that a start with only held Gold units opens no popup, that a mixed list offers only the free ones, that tapping a team unit leaves the selection count unchanged, and that locking the last selected unit disables the sale button. One more case should lock the first of three selected units and expect the other two to show 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Shows the unit sale screen. The player taps up to MaxSellUnitCount units, and they are queued in
  * tap order with numbered badges. A bottom panel shows the selection count, the inventory use and
- * the total coin price. On start, if any Gold-type units are in the list, an auto-sale popup is
- * offered. After a confirmed sale the list reloads at the same scroll position and the selection
+ * the total coin price. Units in a team, held units and NO_SELL units cannot be sold: they are
+ * greyed out, ignored when tapped and dropped from the selection. On start, if any Gold-type units
+ * that can be sold are in the list, an auto-sale popup is offered.
+ * After a confirmed sale the list reloads at the same scroll position and the selection
  * is cleared. The sellUnitList field is shared by the cell builder, the click handlers and
  * SaleInfoUpdate.
  */
@@ -59,8 +61,9 @@
 		// Must run after the three labels are looked up, since it writes to them.
 		SaleInfoUpdate();
 
-		// Collects the Gold-type units to offer for automatic sale.
-		var autoSaleList = UnitListData.Where(x => x.char_type == CharacterType.Gold).ToList();
+		// Collects the Gold-type units to offer for automatic sale. Units that the list greys out
+		// are left out of the offer too.
+		var autoSaleList = UnitListData.Where(x => x.char_type == CharacterType.Gold && IsSellableUnit(x)).ToList();
 
 		if(autoSaleList.Count > 0)
 		{
@@ -108,48 +111,16 @@
 		unitslot.sortInfoType = UIPopupUnitSort.SortMode;
 		unitslot.SetUserCharacter(UnitListData[index]);
 
-		// Units in a battle or out-cell team are greyed out with a team marker and no badge.
-		// NO_SELL is tested as a bit flag.
-		if(unitslot.userCharacter.hasBattleTeam() || unitslot.userCharacter.hasOutCellTeam())
-		{
-			unitslot.isActived = false;
-			unitslot.showTeamMember = true;
-
-			unitslot.showIconNumber = -1;
-		}else if((unitslot.userCharacter.Origin.limitType & CharacterLimitType.NO_SELL) > 0)
-		{
-			unitslot.isActived = false;
-			unitslot.showTeamMember = false;
-			
-			unitslot.showIconNumber = -1;
-		}else
-		{
-			// The badge is recomputed on every bind because cells are recycled. For example, the
-			// third unit selected is at index 2 and shows 3.
-			int index2 = sellUnitList.IndexOf(unitslot.userCharacter);
-			if(index2 > -1)
-			{
-				unitslot.isActived = true;
-				unitslot.showTeamMember = false;
-				
-				unitslot.showIconNumber = index2 + 1;
-			}else
-			{
-				unitslot.isActived = true;
-				unitslot.showTeamMember = false;
-
-				unitslot.showIconNumber = -1;
-			}
-		}
-
-		// Held units are greyed out whichever branch ran above, since this overrides isActived.
-		if(unitslot.userCharacter.UserUnit.ishold)
-		{
-			unitslot.showUnLockIcon = true;
-			unitslot.isActived = false;			
-		}else{
-			unitslot.showUnLockIcon = false;
-		}
+		// Every property is written on every bind because cells are recycled. Units that cannot be
+		// sold are greyed out and carry no badge. For example, the third unit selected is at index 2
+		// and shows 3.
+		bool sellable = IsSellableUnit(unitslot.userCharacter);
+		int selectedIndex = sellable ? sellUnitList.IndexOf(unitslot.userCharacter) : -1;
+
+		unitslot.isActived = sellable;
+		unitslot.showTeamMember = IsTeamUnit(unitslot.userCharacter);
+		unitslot.showIconNumber = selectedIndex > -1 ? selectedIndex + 1 : -1;
+		unitslot.showUnLockIcon = unitslot.userCharacter.UserUnit.ishold;
 
 		return unitslot.gameObject;
 	}
@@ -175,14 +146,9 @@
 
 		popup.onPopupMessage = (popupBase) =>
 		{
-			if(item.userCharacter.UserUnit.ishold)
-			{
-				if(item.showIconNumber != -1)
-				{
-					sellUnitList.Remove(item.userCharacter);
-					SaleInfoUpdate();
-				}
-			}
+			// The unit may have been locked in the popup, so the selection is checked again before
+			// the badges are redrawn.
+			RemoveUnsellableUnits();
 
 			RefreshUnitList();
 
@@ -193,7 +159,8 @@
 	protected void OnClickSellUnit(UIUnitSlot item)
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		if(item.userCharacter.UserUnit.ishold || item.userCharacter.IsLimitType(CharacterLimitType.NO_SELL))
+		// Units that the list greys out cannot be selected.
+		if(!IsSellableUnit(item.userCharacter))
 		{
 			return;
 		}
@@ -222,9 +189,6 @@
 			// The count after adding equals the new badge; the first unit selected gets 1.
 			item.SetIconNumber(sellUnitList.Count);
 		}
-
-		// The sale button is enabled only while the selection is not empty.
-		btn_sale.isEnabled = sellUnitList.Count > 0 ? true : false;
 
 		SaleInfoUpdate();
 	}
@@ -262,11 +226,42 @@
 		SaleInfoUpdate();
 		// Zeroing the saved position means the next reload does not restore the old scroll.
 		savePosition = 0;
-		btn_sale.isEnabled = false;
+	}
+
+	/// <summary>
+	/// True for a unit in a battle or out-cell team. The list shows such a unit with a team marker.
+	/// </summary>
+	private static bool IsTeamUnit(UserCharacter unit)
+	{
+		return unit.hasBattleTeam() || unit.hasOutCellTeam();
+	}
+
+	/// <summary>
+	/// The one rule for what may be sold. It decides the auto-sale offer, the greyed out cells, the
+	/// taps and what stays selected. NO_SELL is tested as a bit flag.
+	/// </summary>
+	private static bool IsSellableUnit(UserCharacter unit)
+	{
+		if(IsTeamUnit(unit) || unit.UserUnit.ishold)
+			return false;
+
+		return (unit.Origin.limitType & CharacterLimitType.NO_SELL) == 0;
+	}
+
+	/// <summary>
+	/// Drops selected units that can no longer be sold; the others keep their tap order.
+	/// </summary>
+	private void RemoveUnsellableUnits()
+	{
+		if(sellUnitList.RemoveAll(x => !IsSellableUnit(x)) > 0)
+			SaleInfoUpdate();
 	}
 
 	void SaleInfoUpdate()
 	{
+		// The sale button is enabled only while the selection is not empty.
+		btn_sale.isEnabled = sellUnitList.Count > 0;
+
 		// "[3082C8]" is an NGUI color tag that colors the "/max" part; for example, 3 selected
 		// shows as "3[3082C8]/10".
 		total_select_value.text 	= string.Format("{0}[3082C8]/{1}", sellUnitList.Count, UIUnitSellList.MaxSellUnitCount);
